The hatch palette says whether a gradient is centred by looking at the gradient shift alone. It never asks whether the hatch has a gradient, so a plain pattern or solid hatch whose shift is zero is presented as having a centred gradient. The second gradient colour, by contrast, is meant to stay empty for such hatches. We want both gradient properties to apply only to hatches that are filled with a gradient and to give no value for any other hatch. Gradient hatches must keep reading exactly as they do today, including the strict zero-shift rule.

The centred property returns the result of comparing `GradientShift` with 0.0, and the only thing it checks beforehand is that the hatch is not null. That comparison answers a question about a gradient, but nothing establishes that there is a gradient to ask about. A hatch with an ordinary line pattern still has a `GradientShift` property, and on such a hatch it is probably left at its default of zero. The user then sees a positive statement about something the object does not have.

The second colour handles the same situation differently. It goes on only when `GetGradientColors` returns more than one entry, and its comment says that a non-gradient hatch yields fewer, so that no second colour is shown. The intent is therefore already written down for one of the two properties: where there is no gradient, there is no value. The centred property simply never received the same treatment, and the two can contradict each other for one selected hatch.

A concrete pair makes this clear. Take a pattern hatch with a shift of 0.0: at present the centred property gives true, while the second colour is expected to give null. With the new rule both give null. Take a gradient hatch with a shift of 0.0 and two colours: centred gives true before and after, and the second colour is still read from the same array. A gradient hatch with a shift of 0.5 gives false both before and after.

The smallest fix would be a single `IsGradient` test inside the centred property. I prefer to put the rule in a small abstract base, `HatchGradientPropertyDescriptor`, which both descriptors derive from. Whether a gradient property applies is one decision, and today it is made implicitly in one place through an array length and not at all in the other. With a shared base, any further gradient property gets the rule by deriving from it, and nobody has to remember to repeat the test.

The base overrides `getValue`, keeps the existing null check, returns null when `IsGradient` is false, and otherwise hands over to an abstract `getGradientValue`. Each descriptor then implements only the reading that is its own. Because `getGradientValue` is abstract, a new descriptor cannot compile without supplying it, and its author is told in the comment that the hatch is non-null and has a gradient. That is why the separate null checks in the two descriptors can go: the base has already dealt with that case before either of them runs.

I considered returning false instead of null for a hatch without a gradient. That would get rid of the misleading true, but it would still be a claim, namely that there is a gradient and it is off centre. It would also make pattern hatches indistinguishable from gradient hatches that really are shifted. Null is what both descriptors already return when there is nothing to read, so it fits the convention in use. How the palette draws an empty value in the centred row still has to be checked in the running product; I expect a blank or undetermined state.

The length test on the colours has to stay. `IsGradient` only says that a gradient exists, not how many colours it has, and a one-colour gradient may still return a single entry. The comment above that test currently mentions non-gradient hatches as well, which would no longer be accurate for a method they never reach, so I narrow it to the one-colour case. The exact comparison with 0.0 also stays as it is. A tolerance would change how existing gradient hatches read, and that is a separate question.

For callers the shape is compatible. The property collection creates both descriptors with parameterless constructors, and those are untouched. Both classes still derive from `HatchDescriptor`, only one step further away, so adding them to the collection compiles as before. `getValue` remains the protected entry point with the same signature, and the framework probably calls it through the base type, so it reaches the new rule without any registration work.

The one difference a consumer can notice is that the centred property may now be null where it used to be a boolean. Code that casts the result straight to `bool` for an arbitrary hatch would fail on that. The method is declared to return `Object` and could already return null, so such a cast was never entirely safe, but other readers of this property are worth a look.

A test should pin down four hatches: a pattern hatch with zero shift gives null for both properties; a two-colour gradient with zero shift gives true and a second colour; a gradient with a nonzero shift gives false, not null; and a gradient that returns one colour gives null for the second colour while still reporting whether it is centred. The last case matters most, because it shows that the gradient rule and the colour count remain two separate conditions.

@@ -6,10 +6,42 @@
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders
 {
     /// <summary>
+    /// <para>Common base of the descriptors whose property only has a meaning for a hatch
+    /// that is filled with a gradient.</para>
+    /// <para>Any other hatch, such as a pattern or solid one, gets no value.</para>
+    /// </summary>
+    public abstract class HatchGradientPropertyDescriptor : HatchDescriptor
+    {
+        /// <summary>
+        /// Decides whether the property applies to the hatch and reads it if it does.
+        /// </summary>
+        /// <param name="hatch">The hatch to read from.</param>
+        /// <returns>The value of the property, or null if the hatch has no gradient.</returns>
+        protected override Object getValue(Hatch hatch)
+        {
+            // hatch is guaranteed not to be null
+            if (hatch == null) return null;
+
+            // The gradient settings can be asked for on every hatch, but they describe
+            // nothing that is drawn unless the hatch really is a gradient.
+            if (!hatch.IsGradient) return null;
+
+            return getGradientValue(hatch);
+        }
+
+        /// <summary>
+        /// Reads the property from a gradient hatch.
+        /// </summary>
+        /// <param name="hatch">The hatch to read from; never null and always a gradient.</param>
+        /// <returns>The value of the property, or null if this gradient has none.</returns>
+        protected abstract Object getGradientValue(Hatch hatch);
+    }
+
+    /// <summary>
     /// <para>A specific custom descriptor implementation that defines the 
     /// "GradientColor2" property for the AutoCAD Hatch class.</para> 
     /// </summary>
-    public class HatchGradientColor2PropertyDescriptor : HatchDescriptor
+    public class HatchGradientColor2PropertyDescriptor : HatchGradientPropertyDescriptor
     {
         /// <summary>
         /// Constructor of a Hatch property descriptor
@@ -27,13 +59,13 @@
             EditorType = Enum.GetName(typeof(UserInterfaceEditorType),UserInterfaceEditorType.ColorPicker);
         }
 
-        protected override Object getValue(Hatch hatch)
+        /// <summary>
+        /// Reads the second colour of the gradient, if it has one.
+        /// </summary>
+        protected override Object getGradientValue(Hatch hatch)
         {
-            // hatch is guaranteed not to be null
-            if (hatch == null) return null;
-
-            // A gradient hatch has two colours; a one-colour gradient or a non-gradient hatch
-            // yields fewer entries, and then no second colour is shown.
+            // A gradient usually has two colours; a one-colour gradient may yield fewer
+            // entries, and then no second colour is shown.
             GradientColor[] colors = hatch.GetGradientColors();
             if (colors.Length > 1)
             {
@@ -49,7 +81,7 @@
     /// <para>A specific custom descriptor implementation that defines the 
     /// "GradientCentered" property for the AutoCAD Hatch class.</para> 
     /// </summary>
-    public class HatchGradientIsCenteredPropertyDescriptor : HatchDescriptor
+    public class HatchGradientIsCenteredPropertyDescriptor : HatchGradientPropertyDescriptor
     {
         /// <summary>
         /// Constructor of a Hatch property descriptor
@@ -65,13 +97,11 @@
 
         /// <summary>
         /// The gradient counts as centred exactly when the shift is 0.0; any nonzero shift, however
-        /// small, reads as not centred.
+        /// small, reads as not centred. A hatch without a gradient never gets here, so its shift
+        /// is not mistaken for a centred gradient.
         /// </summary>
-        protected override Object getValue(Hatch hatch)
+        protected override Object getGradientValue(Hatch hatch)
         {
-            // hatch is guaranteed not to be null
-            if (hatch == null) return null;
-
             return (hatch.GradientShift == 0.0);
         }
     }
@@ -80,6 +110,7 @@
     /// This is a custom property provider for a AutoCAD Hatch class.
     /// It provides the custom property descriptors implementated by 
     /// HatchGradientColor2PropertyDescriptor and HatchGradientIsCenteredPropertyDescriptor.
+    /// Both give a value only for a hatch that is filled with a gradient.
     /// The base implementation provides all detailed property providers
     /// defined in the Aec OPM Framework itself.
     /// </summary>
